A pooled table data source proxy looks its key up afresh on every call. If the pool entry is replaced after connecting, later reads go to an unconnected object, and disconnecting closes the replacement while the first source stays open. If the entry is removed, the first source cannot be closed through the proxy at all.

Let whoever creates a proxy choose that it stays with the source it connected to until it disconnects successfully, whatever happens in the pool meanwhile. Callers should be able to ask whether a proxy was set up that way. Proxies created as today must behave exactly as now.

The proxy keeps a key and a pool, and GetDataSource asks the pool for that key every time it runs. The comment inside it already admits the consequence: ConnectDevice followed by IterateRows resolves the key twice and reaches the same object only if the pool still returns it. For independent calls that is a sensible rule, because a replaced entry is picked up at once. For a connection it is weak, because connecting and disconnecting are two halves of one operation on one object.

Take a pool where key K maps to source A. A caller runs ConnectDevice on the proxy, which resolves K to A and connects A. Some other code then puts source B under K. When the caller runs DisconnectDevice, the present line resolves K again, gets B, and disconnects B, which this caller never connected. A stays connected and nothing in the proxy remembers it.

The second case is worse in a way. If K is removed from the pool after the connection, GetDataSource finds null and throws IlrInvalidDataSourceException with the text "No such datasource with key " followed by the key. DisconnectDevice therefore fails before anything is forwarded, and the caller has no route to A through the proxy. The same happens if the entry becomes something other than a table data source, only with the "Bad data source type " message.

What I want is a mode in which the proxy remembers the source it connected and sends everything there until it disconnects. With that mode on, the first example becomes: ConnectDevice resolves K to A, connects A and keeps a reference to it; B appears under K; DisconnectDevice goes to A and then drops the reference; the next call resolves K and gets B. In the removal example DisconnectDevice also reaches A, and only the call after it throws because K is missing.

I do not want this to be the default. The header states as a rule that no reference is kept and that every call reaches whatever the pool returns at that moment, and somebody may depend on a swap taking effect while connected. The XML pool converter constructs the proxy with a key and a pool, so that constructor has to keep both its signature and its meaning. It can delegate to a wider constructor with the option set to false, which leaves one place that assigns the fields.

An alternative is to resolve the key once in the constructor and keep the result forever. That is simpler, but it defeats the purpose of a proxy over a pool: an entry registered after the proxy is created would never be found, and construction would start to throw for missing keys. Tying the reference to the connection is narrower. Before connecting and after disconnecting the proxy still follows the pool.

Another alternative is to keep the reference only as long as the source itself answers true to IsConnected, testing that in GetDataSource. I decide against it. It adds a question to the source on every call, and I would have to check how each kind of source answers; one that never reports itself connected would silently lose the guarantee. Bounding the period by the proxy's own ConnectDevice and DisconnectDevice is something a caller can reason about. If a source drops its connection by itself, the proxy still points at it, and the caller can reconnect that same source or disconnect and go back to the pool.

Order matters around failures. The reference must be stored only after ConnectDevice on the source returns, so that a refused connection leaves the proxy following the pool as before. The overload that takes a password needs the same treatment, otherwise the guarantee would depend on which way the caller connects. A small shared helper, which does nothing when the option is off, keeps the two overloads in step.

On the other side, the reference is cleared only after DisconnectDevice on the source returns. If it throws, the source may well still be connected, and a retry should reach that object and not whatever the pool holds now. Clearing it in a finally block would recreate the problem in exactly the situation where closing properly is hardest. The cost is that a source which always fails to disconnect keeps the proxy attached to it, which I accept because a new proxy for the same key is cheap to create.

Connecting a second time while a source is held also goes to the held one, since both overloads obtain their target from GetDataSource. That is right: connecting B at that point would replace the reference and strand A. Calling DisconnectDevice on a proxy in this mode that never connected resolves the key as it does now, and clearing a field that is already null is harmless.

The lookup and its two error cases are best left whole, so I move them under a separate private method and let GetDataSource decide whether to consult it. The forwarding methods that go through GetDataSource then follow the held source without being touched. One visible effect in the new mode is that a missing or wrong entry is not noticed while a source is held, because the pool is not asked. That follows directly from the wish, but the header has to say so.

As for threads, the proxy has no locking and I do not add any. Now that there is mutable state, though, GetDataSource should read the field once into a local before testing it. Otherwise a disconnection on another thread could clear it between the test and the return, and the caller would get null where the method otherwise returns a source or throws. Coordinating connections across threads remains the caller's business, and each proxy holds its own reference, so two proxies on one key do not influence each other's choice.

The converter writes a proxy by its GetKey result and creates one from key and pool, so a proxy that goes through XML comes back with the option off. I leave the stored form alone. A public accessor for the option, next to GetKey, at least lets code that handles proxies find out how one was configured. The comments also need care: the header's claim that no reference is kept, and the remark in the lookup about resolving on each call, hold only for the default mode afterwards.

Tests should use a pool whose entry can be swapped and two simple recording sources. With the option on, connect, swap A for B, and check that further calls and the disconnection reach A and that the next call reaches B; repeat with the password overload and with the entry removed. A source that throws on connecting must leave the proxy following the pool, and one that throws on disconnecting must be reached again on retry. With the existing constructor, the same swap must still send the disconnection to B, and a removed key must still throw with its present message.

@@ -1,9 +1,13 @@
 /*
- * Stands in for a table data source held in a pool, identified by a key. Each call first resolves
- * the key through the pool in GetDataSource and then forwards to the data source found. No data
- * source reference is kept, so every call reaches whatever the pool returns for the key at that
- * moment. A missing entry, or one that is not a table data source, makes the call throw
+ * Stands in for a table data source held in a pool, identified by a key. By default each call first
+ * resolves the key through the pool and then forwards to the data source found. No data source
+ * reference is kept in that mode, so every call reaches whatever the pool returns for the key at
+ * that moment. A missing entry, or one that is not a table data source, makes the call throw
  * IlrInvalidDataSourceException before anything is forwarded.
+ *
+ * A proxy created with holdWhileConnected set keeps the data source it has connected, and sends
+ * every call to it until DisconnectDevice succeeds. The pool is not asked during that time, so a
+ * replaced or removed entry is noticed only afterwards.
  */
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Datasource
@@ -15,21 +19,62 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrDataSourcePool_Constants.Key key;
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool holdWhileConnected;
+        // The data source connected through this proxy, or null when calls go through the pool.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrTableDataSource heldDataSource;
+        [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrDataSourcePool dataSourcePool;
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPoolTableDataSourceProxy(IlrDataSourcePool_Constants.Key key, IlrDataSourcePool dataSourcePool)
+            : this(key, dataSourcePool, false)
+        {
+        }
+        
+        /// <param name="key">the key of the data source in the pool
+        /// </param>
+        /// <param name="dataSourcePool">the pool in which the key is resolved
+        /// </param>
+        /// <param name="holdWhileConnected">true to stay with the connected data source until it is
+        /// disconnected through this proxy, false to resolve the key on every call
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrPoolTableDataSourceProxy(IlrDataSourcePool_Constants.Key key, IlrDataSourcePool dataSourcePool, bool holdWhileConnected)
         {
             this.key = key;
             this.dataSourcePool = dataSourcePool;
+            this.holdWhileConnected = holdWhileConnected;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrTableDataSource GetDataSource()
         {
-            // The key is resolved again on each call. A sequence such as ConnectDevice followed by
-            // IterateRows resolves it twice and reaches the same object only if the pool still
-            // returns it.
+            // The field is read once, so that a disconnection on another thread cannot turn the
+            // result into null between the test and the return.
+            IlrTableDataSource held = heldDataSource;
+            if (held != null)
+            {
+                return held;
+            }
+            return ResolveDataSource();
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void HoldDataSource(IlrTableDataSource dataSource)
+        {
+            if (holdWhileConnected)
+            {
+                heldDataSource = dataSource;
+            }
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrTableDataSource ResolveDataSource()
+        {
+            // Unless a data source is held, the key is resolved again on each call. A sequence such
+            // as ConnectDevice followed by IterateRows then resolves it twice and reaches the same
+            // object only if the pool still returns it.
             IlrDataSource dataSource = dataSourcePool.GetDataSource(key);
             if (dataSource == null)
             {
@@ -49,6 +94,15 @@
             return this.key;
         }
         
+        /// <returns> true if this proxy stays with the data source it has connected until that data
+        /// source is disconnected
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsHoldWhileConnected()
+        {
+            return this.holdWhileConnected;
+        }
+        
         /// <seealso cref="ILOG.CoreRuleEngine.Datasource.IlrDataSource.Check()">
         /// </seealso>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,14 +116,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ConnectDevice()
         {
-            // Connection state lives in the pooled data source, not in this proxy.
-            GetDataSource().ConnectDevice();
+            // Connection state lives in the pooled data source. This proxy at most remembers which
+            // one it connected, and only once the connection has succeeded.
+            IlrTableDataSource dataSource = GetDataSource();
+            dataSource.ConnectDevice();
+            HoldDataSource(dataSource);
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ConnectDevice(string password)
         {
-            GetDataSource().ConnectDevice(password);
+            IlrTableDataSource dataSource = GetDataSource();
+            dataSource.ConnectDevice(password);
+            HoldDataSource(dataSource);
         }
         
         /// <seealso cref="ILOG.CoreRuleEngine.Datasource.IlrDataSource.DisconnectDevice()">
@@ -78,6 +137,9 @@
         public virtual void DisconnectDevice()
         {
             GetDataSource().DisconnectDevice();
+            // Not reached when the disconnection throws: a held data source may then still be
+            // connected, and a second attempt has to reach the same one.
+            heldDataSource = null;
         }
         
         /// <seealso cref="ILOG.CoreRuleEngine.Datasource.IlrDataSource.GetName()">
